The two enqueue paths in the main window repeat the same logic. Converting and uploading each decide whether to start, enqueue, record history and fall back to RunNext in nearly identical blocks, differing only in the queue, the progress flag and whether the item is recorded. Three places also build the same PowerPoint request with the selected language and run=true: the file dialog, the debug helper and the window drop. A fix to the start/record rules currently has to be made twice, and the request shape three times. The goal is one place for each rule, with no change in behaviour.

EnqueueConvertRequest and EnqueueUploadRequest follow one shape. Each computes willRun as run combined with the negation of its stage's InProgress value, before calling Enqueue. When Enqueue accepts the item, it may add the item to _history and then calls RunNext if willRun holds. When Enqueue refuses the item, it still calls RunNext, but only if willRun holds and the queue's CanRunNext allows it. The two methods differ in just three ways: which ObservableQueue they use, which progress object supplies the in-progress flag, and the recording rule. Conversion always records. Upload records only when item.ConvertProcess is null.

Because the shape is duplicated, the two copies can drift apart. For example, someone could tighten the refused-item fallback in one and forget the other. The asymmetry that does matter, the recording rule, is also buried inside an otherwise identical block, so it is easy to miss. I want the shared control flow written once and the differences passed in as arguments, so that each wrapper shows its own rule in a single line.

I plan a private core method that takes the queue, the item, the run flag, the already-read in-progress value and a record flag. Its body is the current block unchanged, except that it uses the queue parameter instead of a field and checks the record flag before adding to _history. EnqueueConvertRequest becomes one call that passes _convertQueue, ViewModel.Progress.InProgress.Value and true. EnqueueUploadRequest becomes one call that passes _uploadQueue, ViewModel.UploadingProgress.InProgress.Value and item.ConvertProcess == null. Both public-facing signatures stay the same, including the default run = false, so the call in the converter's subscriber still compiles unchanged. The same holds for the two debug upload calls.

I also considered passing the whole progress object, or a delegate that reads the flag. I reject both. I do not want the core to depend on the progress type. A delegate would also invite reading the flag at a different moment. Passing the bool keeps the exact timing the comment on EnqueueConvertRequest describes: the flag is read at the call site, before Enqueue runs. Arguments are evaluated before the core runs, so willRun still reflects whether work was already running when the request arrived.

The record flag moves slightly earlier. Today item.ConvertProcess == null is checked after Enqueue returns true. With the new shape it is evaluated as an argument, before Enqueue. That only matters if Enqueue itself could change ConvertProcess. ConvertProcess is assigned in ConvertAsync, which runs inside the conversion pipeline. Nothing on the upload queue assigns it, so evaluating it earlier gives the same answer. I will still mention this in the core's comment so nobody reorders it carelessly.

The second duplication is the request construction. The file-dialog handler, TestPptFileConverting and Window_PreviewDrop each call RequestUnit.CreateWithPptFile with a new FileInfo over a path and ViewModel.SelectedPresentationLanguage.Value, then pass the result to EnqueueConvertRequest with run set to true. A small helper that takes a path replaces all three. Every caller reads the selected language at the moment it queues a file, and the helper reads it at the same moment, once per call. A multi-select dialog therefore still sees one language for all its files unless the user changes it mid-loop, which the dialog having already closed and the loop running to completion on the UI thread rules out anyway.

In the drop handler, the .lnk check still reassigns path to the shortcut target before the helper is called, so shortcuts keep resolving to their targets. The surrounding comments still hold: the one in the dialog loop says run=true starts a file only when nothing is converting, and the one in the drop handler says each file is queued with run=true. The helper does exactly that, so I leave both comments as they are. The doc comment on EnqueueConvertRequest stays true too, because its wrapper keeps the same semantics. The doc comment on EnqueueUploadRequest also stays accurate, since only direct zip uploads are still recorded.

First example. A user drops a second .pptx while a conversion runs. Today, willRun is true && !true, which is false. Enqueue accepts, the item goes into _history, and RunNext is not called. Under the new code, EnqueuePptFile forwards to EnqueueConvertRequest with run true. That passes inProgress true and record true to the core, which computes the same false willRun, records the item and does not call RunNext. The conversion pipeline later picks the item up as before.

Second example. A successful conversion hands its unit to EnqueueUploadRequest with run true while no upload is running. Today willRun is true. Enqueue accepts the unit. ConvertProcess is non-null, so _history is not touched, and RunNext starts the upload. Under the new code the wrapper passes record false, because ConvertProcess is set, and the core skips _history and calls RunNext. A direct zip upload has a null ConvertProcess. It gets record true and is recorded exactly once, as today.

The refused-enqueue branch is the edge worth checking. If Enqueue returns false, the old code skipped recording and called RunNext only when willRun held and CanRunNext was true. The core keeps that branch unchanged, reading CanRunNext from the queue parameter, so a refused convert request still nudges _convertQueue and a refused upload still nudges _uploadQueue. The accepted branch also keeps calling RunNext without checking CanRunNext, as both originals did. Adding a check there would change when work starts, and that is not the purpose here.

A test should confirm the following. Enqueuing a convert request while idle with run true records it and starts it. Enqueuing while a conversion is in progress records it but does not start it. An upload unit carrying a ConvertProcess is never added to _history, and a bare zip upload is added once. A second refused enqueue with run true still triggers RunNext only when CanRunNext is set. A drop containing a .lnk should queue its target path with the selected language.

Nothing outside these enqueue paths changes. The pipelines, the cancel handling and the process factories keep their current wiring. App.xaml.cs only names the window's XAML as the startup URI, and SharedMessageBox only reads the application's main window, so neither depends on these private methods. The whole change stays private to the window class.

@@ -155,9 +155,7 @@
                         // A dismissed dialog yields null and adds nothing; each selected file is
                         // queued with the currently selected language, and run=true starts one
                         // only when no conversion is in progress.
-                        EnqueueConvertRequest(RequestUnit.CreateWithPptFile(new FileInfo(selected),
-                                                                            ViewModel.SelectedPresentationLanguage.Value),
-                                              true);
+                        EnqueuePptFile(selected);
                     }
                 }
             });
@@ -184,9 +182,7 @@
         private void TestPptFileConverting()
         {
             const string PPTX = @"..\..\..\PowerPointConverter4Quamefen.Tests\Resources\PIC_2015_vallarex.pptx";
-            EnqueueConvertRequest(RequestUnit.CreateWithPptFile(new FileInfo(PPTX),
-                                                                ViewModel.SelectedPresentationLanguage.Value),
-                                  true);
+            EnqueuePptFile(PPTX);
         }
 
 
@@ -246,22 +242,19 @@
         /// </summary>
         private void EnqueueConvertRequest(RequestUnit item, bool run = false)
         {
-            var willRun = run && !ViewModel.Progress.InProgress.Value;
-            if (_convertQueue.Enqueue(item))
-            {
-                _history.Add(item);
-                if (willRun)
-                {
-                    _convertQueue.RunNext();
-                }
-            }
-            else
-            {
-                if (willRun && _convertQueue.CanRunNext)
-                {
-                    _convertQueue.RunNext();
-                }
-            }
+            EnqueueRequest(_convertQueue, item, run, ViewModel.Progress.InProgress.Value, true);
+        }
+
+
+        /// <summary>
+        /// Queues one PowerPoint file for conversion with the currently selected language and asks
+        /// it to start, which only happens when no conversion is in progress.
+        /// </summary>
+        private void EnqueuePptFile(string path)
+        {
+            EnqueueConvertRequest(RequestUnit.CreateWithPptFile(new FileInfo(path),
+                                                                ViewModel.SelectedPresentationLanguage.Value),
+                                  true);
         }
 
 
@@ -271,23 +264,36 @@
         /// </summary>
         private void EnqueueUploadRequest(RequestUnit item, bool run = false)
         {
-            var willRun = run && !ViewModel.UploadingProgress.InProgress.Value;
-            if (_uploadQueue.Enqueue(item))
-            {
-                if (item.ConvertProcess == null)
+            EnqueueRequest(_uploadQueue, item, run, ViewModel.UploadingProgress.InProgress.Value,
+                           item.ConvertProcess == null);
+        }
+
+
+        /// <summary>
+        /// Shared core of both enqueue methods. inProgress and record are read by the caller before
+        /// Enqueue runs; an accepted item is recorded when record holds and started if willRun
+        /// holds, and a refused one still lets RunNext start queued work when CanRunNext allows.
+        /// </summary>
+        private void EnqueueRequest(ObservableQueue<RequestUnit> queue, RequestUnit item,
+                                    bool run, bool inProgress, bool record)
+        {
+            var willRun = run && !inProgress;
+            if (queue.Enqueue(item))
+            {
+                if (record)
                 {
                     _history.Add(item);
                 }
                 if (willRun)
                 {
-                    _uploadQueue.RunNext();
+                    queue.RunNext();
                 }
             }
             else
             {
-                if (willRun && _uploadQueue.CanRunNext)
-                {
-                    _uploadQueue.RunNext();
+                if (willRun && queue.CanRunNext)
+                {
+                    queue.RunNext();
                 }
             }
         }
@@ -867,9 +873,7 @@
                          {
                              path = FileUtils.GetShortcutTargetFile(path);
                          }
-                         EnqueueConvertRequest(RequestUnit.CreateWithPptFile(new FileInfo(path),
-                                                                             ViewModel.SelectedPresentationLanguage.Value),
-                                               true);
+                         EnqueuePptFile(path);
                      });
             }
             e.Handled = true;
